Marking a peak on a plot currently means finding one foot and dragging to the other, because the analysed range always runs from the press position to the pointer. Often the apex is the easiest thing to hit. Holding Ctrl while pressing the left button should make the range grow equally to both sides of the pressed point, in the live preview and in the finished analysis alike. Such a range should end at the visible plot edges and not scroll the plot. Hosts should be able to choose another modifier key or turn this off. Drags without the key must behave as today.

Both the live preview and the finished analysis build their range the same way: `Math.Min(fitStart, xPos)` to `Math.Max(fitStart, xPos)`, where `fitStart` is the plot position of the press and `xPos` that of the pointer. The press position is therefore always one end of the range. There is no way to say that it is the middle.

That is awkward for peaks. The apex is usually the sharpest and most visible feature, while the feet fade into the baseline. A user who wants an even window around the apex has to guess the left foot, press there, drag over the peak and judge by eye when the right side is equally far away. If the guess was wrong, the whole drag has to be repeated.

A modifier key held at the press is the natural way to ask for the other shape. It needs no new mode in the surrounding user interface, and `mouseDown` already receives the modifier state alongside the button. I choose Ctrl as the default, since it is the usual key for varying a drag. I can't tell from here whether some other interactor on the same plot already claims Ctrl with the left button; that still has to be checked.

That uncertainty is one reason to make the key settable. The peak modes that create a `PeakInteractor` already configure it through simple properties such as `PositiveColor` and `VLineColor`, so a property called `SymmetricModifier` fits in beside them. `Keys.None` turns the feature off. Existing callers set nothing new and still compile; the only thing they notice is that a Ctrl drag now selects both sides.

The setter should refuse values that contain an ordinary key code. `Keys.ControlKey` and `Keys.Control` are easily confused, and the first one would never match a modifier state. Accepting it would switch the feature off without a word, which is a hard mistake to find. An `ArgumentException` at the assignment is clearer, and testing the value against `Keys.KeyCode` is enough to detect it.

I decide the shape once, at the press, and store it in `isSymmetricDrag`. The alternative is to read the modifiers again on every move and on release. Then a user who lets go of Ctrl a moment before the mouse button would see a two-sided preview turn into a one-sided result. With the decision fixed at the press, preview and result follow the same rule, and the hand on the keyboard is free once the drag has begun.

The test for the key is that all bits of the chosen modifier are present, so Ctrl together with Shift still counts as Ctrl. `Keys.None` needs its own check, because masking with zero always gives zero and every press would otherwise look like a match. That would silently make all drags symmetric for exactly the hosts that wanted none.

The range itself belongs in one helper used by both `mouseMove` and `mouseUp`. Today the same expression stands in both places, which is harmless while it is one line, but mirroring adds enough logic that two copies could drift apart. `GetDragRange` starts from the present minimum and maximum and only widens them with the mirrored end, so a plain drag gets exactly the range it gets now.

The mirrored end is `2 * fitStart - xPos`, and nothing naturally bounds it. A press near the left edge with a long drag to the right would put it far outside the view, and the analysis would take in data the user cannot see. The pointer end is already held to the plot area, so I hold the mirrored end to the same area by converting its left and right edges with `ScreenToPlot`. I take the smaller and larger of the two converted values, so an axis that runs backwards would also work.

Scrolling conflicts with that limit. If the plot moved on while the pointer rests beyond an edge, the visible limits would move as well, and the mirrored end would creep towards the press position. The range would lose ground on one side while gaining on the other. For a symmetric drag I therefore set `dx` to zero before it can ask for scrolling. The selection then stays within the visible area, and a user who needs more can still make a plain drag.

Take a linear axis showing 0 to 100 and a press at 40. With the pointer at 55, the present lines give 40 to 55; with Ctrl held at the press the new ones give 25 to 55. With the pointer at 90, the present result is 40 to 90, while the mirrored end comes out at -10, is held at 0, and the range becomes 0 to 90. Without Ctrl both cases keep their present values.

Dragging to the left works the same way. A press at 10 with the pointer at 4 gives 4 to 10 now and 4 to 16 in a symmetric drag. If the pointer returns to the press position, the mirrored end coincides with it too, so the existing `xPos != fitStart` test in `mouseUp` still catches precisely the zero-width case and reports it as cancelled.

Symmetry is measured in plot units, not in pixels. On a linear axis the two agree. If the scaler can also be logarithmic, which I would still have to check, the two halves would look unequal on screen, but holding the mirrored end to the visible area keeps it from running into values such an axis cannot show. Plot units are also what the analysis and the listener receive. A listener that is told where the drag started probably treats that position as an end of the range; for a symmetric drag it is the centre, while `RangeChanged` and `AnalysisDone` carry the full range.

A test should press with and without Ctrl, move, release, and compare the ranges given to `RangeChanged` and `AnalysisDone`, using the values above. It should release Ctrl before the button and still expect the two-sided range, set the modifier to `Keys.None` and expect a one-sided one, and check that a pointer beyond the right edge asks for no scrolling in a symmetric drag. The comment on `fitStart`, which says the other end follows the mouse, needs rewording, since that is no longer the whole story.

@@ -7,6 +7,9 @@
  * until the next left click, a right click or Stop. The listener is notified when a drag starts,
  * when its range changes, when it finishes, is cancelled or leaves the plot area vertically.
  * LinePlotPartManager, defined here too, backs each such line with a single XYCurve on the plot.
+ * If SymmetricModifier (Ctrl by default) is held at the left press, the range grows to both sides
+ * of the pressed point instead of running from it to the pointer. Such a range ends at the edges
+ * of the visible plot area, and dragging it past an edge does not scroll the plot.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +74,21 @@
         /// </summary>
         bool isMarkingPeak = false;
         /// <summary>
-        /// Plot-space x of the mouse-down point; the other end of the range follows the mouse.
+        /// Plot-space x of the mouse-down point. It is one end of the range while the other end
+        /// follows the mouse, or the centre of the range in a symmetric drag.
         /// </summary>
         double fitStart;
+
+        /// <summary>
+        /// Decided at the left press and kept until the next one, so that releasing the modifier
+        /// key during the drag does not change the shape of the range.
+        /// </summary>
+        bool isSymmetricDrag = false;
+
+        /// <summary>
+        /// Modifier that selects a symmetric drag; Keys.None means that no drag is symmetric.
+        /// </summary>
+        Keys symmetricModifier = Keys.Control;
 
         const int RopXOR = 7;
 
@@ -234,6 +249,59 @@
         }
 
         /// <summary>
+        /// The modifier key that, held at the left press, makes the range grow to both sides of the
+        /// pressed point. Keys.None switches symmetric ranges off. A new value takes effect at the
+        /// next press.
+        /// </summary>
+        public Keys SymmetricModifier
+        {
+            get { return symmetricModifier; }
+            set
+            {
+                // Key codes such as Keys.ControlKey never occur in a modifier state, so they
+                // would switch the feature off unnoticed.
+                if ((value & Keys.KeyCode) != Keys.None)
+                    throw new ArgumentException("Only modifier keys can select a symmetric range.", "value");
+
+                symmetricModifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Further modifiers held together with the chosen one do not matter.
+        /// </summary>
+        bool IsSymmetricPress(Keys modifierKeys)
+        {
+            return symmetricModifier != Keys.None
+                && (modifierKeys & symmetricModifier) == symmetricModifier;
+        }
+
+        /// <summary>
+        /// Returns the range marked by the current drag when the pointer is at plot-space xPos.
+        /// E.g. a press at 40 and a pointer at 55 give 40 to 55, or 25 to 55 in a symmetric drag.
+        /// </summary>
+        Range GetDragRange(double xPos, RectangleF plotPartArea)
+        {
+            double xMin = Math.Min(fitStart, xPos);
+            double xMax = Math.Max(fitStart, xPos);
+
+            if (isSymmetricDrag)
+            {
+                // The mirrored end is kept inside the visible area, like the pointer end, so no
+                // data out of sight is analysed.
+                double xEdge1 = xAxisScaler.ScreenToPlot(plotPartArea.Left);
+                double xEdge2 = xAxisScaler.ScreenToPlot(plotPartArea.Right);
+                double xMirrored = DoubleUtilities.clamp(2 * fitStart - xPos,
+                    Math.Min(xEdge1, xEdge2), Math.Max(xEdge1, xEdge2));
+
+                xMin = Math.Min(xMin, xMirrored);
+                xMax = Math.Max(xMax, xMirrored);
+            }
+
+            return new Range(xMin, xMax);
+        }
+
+        /// <summary>
         /// Holds the data array's lock while the curve section is built and analysed and releases
         /// it in finally even on failure. On any exception the stored analysis is cleared and the
         /// exception rethrown.
@@ -504,6 +572,7 @@
                 if (((RectangleF)plot.PlotPartArea).Contains(p))
                 {
                     fitStart = xAxisScaler.ScreenToPlot(e.X);
+                    isSymmetricDrag = IsSymmetricPress(modifierKeys);
                     isMarkingPeak = true;
                     // Capture keeps mouse events coming while the pointer is outside the plot,
                     // which mouseMove needs to scroll.
@@ -539,7 +608,7 @@
                     // A range of zero width is reported as cancelled instead of analysed.
                     if (xPos != fitStart)
                     {
-                        Range fitRange = new Range(Math.Min(fitStart, xPos), Math.Max(fitStart, xPos));
+                        Range fitRange = GetDragRange(xPos, plotPartArea);
 
                         AddPeakAnalysis(fitRange.Min, fitRange.Max);
                         listener.AnalysisDone(fitRange);
@@ -593,6 +662,11 @@
                     ex = plotPartArea.Left;
                 }
 
+                // A symmetric range is limited to the visible area. Scrolling would move those
+                // limits and pull the mirrored end towards fitStart, so dx is dropped.
+                if (isSymmetricDrag)
+                    dx = 0;
+
                 vLinePainter.SetLineScreen(ex);
 
                 // Inside the vertical bounds the range is reanalysed and reported; outside them
@@ -602,7 +676,7 @@
                 {
                     double xPos = xAxisScaler.ScreenToPlot(ex);
 
-                    Range fitRange = new Range(Math.Min(fitStart, xPos), Math.Max(fitStart, xPos));
+                    Range fitRange = GetDragRange(xPos, plotPartArea);
 
                     UpdateInteractiveAnalysis(fitRange.Min, fitRange.Max);
                     listener.RangeChanged(fitRange);
